Reading the oscillogram matrix can blow up with an exception when a discrete TIS entry's final name is unknown, and the exception text misleadingly talks about a null value. Such an entry should be reported as a configuration error, and the exception should state plainly which function was not found.

In the DISCRETE_TIS case the name is rebuilt with element.ToString() and handed straight to SetValue. SetValue throws when the syntax analyzer does not know the name. The comment on the following case says that those codes get no version adjustment, which implies that the TIS case does, so the rebuilt name can differ from the one in the file and need not exist. Nothing here guards against that, so one bad key ends the whole read with an exception, although the method carries a result that is checked after the loop.

The exception itself is also poorly formed. The one-argument ArgumentNullException constructor takes a parameter name, not a message. For an unknown name such as TIS99_1_3, the text on current .NET reads "Value cannot be null. (Parameter 'Function TIS99_1_3 not found!')". Passing nameof(elementName) first and the sentence second gives "Function TIS99_1_3 not found! (Parameter 'elementName')". ArgumentException would describe the fault better, but a caller may already catch the present type, so I keep it and correct only its arguments.

For the read, I ask VariableIsExist about the rebuilt name first and set SR_PARAM_INCORRECT_ERROR when it is unknown. I prefer this to catching the exception around SetValue, because the same query already decides the outcome there and a catch could hide other faults. A break inside the switch leaves only the switch, so the loop needs its own check afterwards; without it the next key could overwrite the result. The DISCRETE_V and 0 cases keep the name as resolved, so they probably never hit this, and I leave them alone.

With TIS99_1_3 as the rebuilt name, the present lines throw; the new ones stop at that key with SR_PARAM_INCORRECT_ERROR, and SetValue is not called for it. A known name is stored with its mode as before. Tests should pin down an unknown rebuilt name followed by a valid key, to prove that the error survives, and both ParamName and the message when SetValue is called directly with an unknown name.

@@ -150,7 +150,16 @@
                         }
                     }
 
-                    SetValue(element.ToString(), (OscModeEnum)intValue);
+                    // A rewritten number can give a name that the syntax analyzer does not know.
+                    // That is reported as an error of this key, before SetValue would throw.
+                    var elementName = element.ToString();
+                    if (!mFileData.SyntaxAnalyzer.VariableIsExist(elementName))
+                    {
+                        result = SRESULT.SR_PARAM_INCORRECT_ERROR;
+                        break;
+                    }
+
+                    SetValue(elementName, (OscModeEnum)intValue);
                     break;
                 }
                 // These codes are stored with the name exactly as resolved, with no version
@@ -159,6 +168,12 @@
                 case 0:
                     SetValue(element.ToString(), (OscModeEnum)intValue);
                     break;
+            }
+
+            // A break inside the switch leaves only the switch, so the loop is stopped here.
+            if (result != SRESULT.SR_OK)
+            {
+                break;
             }
         }
 
@@ -372,7 +387,7 @@
         }
         else
         {
-            throw new ArgumentNullException($"Function {elementName} not found!");
+            throw new ArgumentNullException(nameof(elementName), $"Function {elementName} not found!");
         }
     }
 
